A status pick list can only come out one way today. Every entry, including any extra one the caller passes in, is sorted together by its text. An entry such as "None" therefore lands in the middle of the statuses, and a screen that wants the statuses in ID order, in the order they were loaded, or only some of them has to build the list itself. Let callers choose the order of the statuses, choose which ones are offered, and keep extra entries at the top or bottom. Pick lists requested the current way must come out exactly as they do now.

ToKeyValueList takes extra entries through a params array, appends them with AddRange and then returns the whole result through OrderBy on Value. Its comment says so openly: extras end up among the statuses rather than at the front or back. So the limitation is deliberate and documented, but it leaves a caller with a single shape of list and no way to ask for another.

The cause is that one sort does two jobs. It orders the statuses, and it also decides where the extras go, purely by how their text compares. Once AddRange has run, nothing distinguishes an extra from a status, so no later step could keep the extra at one end.

Take three statuses, 1 "Treatment Planned", 2 "Completed" and 3 "Existing", with an extra entry of -1 "None". The present method gives Completed, Existing, None, Treatment Planned. A "None" choice in third place is easy to overlook, and its position would shift again if a description were reworded. With the new call, asking for StatusID order and the extra first, the result is None, Treatment Planned, Completed, Existing.

The scan screen passes -1 "[ALL]" and gets away with the present behaviour, because the bracket sorts ahead of letters under the usual culture comparison. That is a property of the label, not something the method promises. I don't want to touch that call, and it has to keep getting the list it gets today, so the existing method stays as it is, body included. Only its comment gains a pointer to the overloads.

I considered changing the existing method so that extras always go first. That would be shorter, but it would alter the order for any caller who relies on the merge, and the comment describes the merge as intended. An overload with its own leading parameters is the compatible route. Its first argument is an enum or a delegate, so a call that passes only KeyValue entries still binds to the old signature.

For the order I want three choices. Description sorts by StatusDesc, which is what someone scanning a drop-down by name expects. StatusID gives a sequence that stays put when descriptions are reworded. Loaded applies no sort and keeps the list's own order, which matters when a list was fetched with criteria that asked for a particular order and sorting again would throw that away.

For the extras I want just First and Last. I thought about a third value meaning "merge", to fold the old behaviour into the new signature, but it has no sensible meaning next to StatusID or Loaded order: an extra was never loaded, and ranking a made-up key such as -1 among real IDs would be an accident of its number. The original method already covers merging by text, so the new enum only offers combinations that make sense. Extras keep the order in which they are passed, because InsertRange at 0 and AddRange both preserve it.

Choosing which statuses appear is the other half of the need. A predicate on TDentalTreatmentStatus is the simplest form, since the caller can test StatusID or anything else the item exposes, and it doesn't require another database call. The filter applies only to statuses. An extra entry is something the caller explicitly asked for, so dropping it would be surprising. With the same three statuses, a predicate of StatusID not equal to 3, Description order, and -1 "None" placed last, the result is Completed, Treatment Planned, None.

The work splits into a short overload without a filter, a full one with it, and a private helper for the ordering. The short one passes a predicate that accepts everything, so there is a single path that builds entries and places extras. Nothing in that path changes the source list: Where and OrderBy produce new sequences, and ToList creates a fresh list before any extras are inserted. That matters because All hands every caller the same instance, and a pick list must never reorder it or leave a "None" entry behind in it.

Some edge cases settle themselves. With no statuses, or a filter that rejects all of them, the result holds just the extras. With no extras, both placements give the same list. Two statuses with equal descriptions keep their relative order, since OrderBy is stable. A null predicate makes Where throw ArgumentNullException, and a null extras array makes InsertRange or AddRange throw it too, which is already how AddRange reacts in the existing method.

An enum value outside the declared ones, which a cast can produce, needs a decision. Falling back silently to some order would hide a mistake, so both switches throw ArgumentOutOfRangeException naming the parameter. The helper is an ordinary method rather than an iterator, so that check runs as soon as it is called and not at some later enumeration.

Loaded order leans on how the list is filled, so the places that determine it should say so. The fetch comment can record that rows keep the order in which the database returns them. The AddNewCore comment can say that a newly added row sits last and so comes last under Loaded. The GetAll comment can warn that its empty criteria set no sort order, which means that Loaded on such a list, including the shared one, is only as predictable as the database's own choice. Anyone who needs a fixed sequence there should pick StatusID.

I'm nesting both enums inside the list class instead of putting them in the namespace. They describe this list's entries and nothing else, and nesting avoids a clash with any type of the same name elsewhere in DPMS.Business.Treatment. The cost is a longer name at the call site, TDentalTreatmentStatusList.PickListOrder.StatusID, which I can accept for something a screen writes once. No new using directive is needed, because Func comes from System and the query operators from System.Linq.

Tests should pin the old method first: the three statuses plus "None" still come out merged by text. Then each order should be checked with First and with Last, using two extras so that their passed order is visible, along with a filter that removes a status while the extra survives. One more check should confirm that the source list has the same items in the same order after a call, and another that an undeclared enum value throws. Getting list instances without a database probably takes some arrangement, since they come from the data portal, and that still has to be checked.

@@ -4,7 +4,8 @@
  * read. RefreshCache reloads it at once, while ResetCache only clears it so the next read of All
  * fetches again. Every fetch goes through the data portal to DataPortal_Fetch, which runs either
  * the criteria's stored procedure or a generated SELECT and wraps each row in a
- * TDentalTreatmentStatus.
+ * TDentalTreatmentStatus. ToKeyValueList turns the list into pick-list entries, either sorted by
+ * text together with any extra entries, or in a chosen order with the extras kept at one end.
  */
 using DPMS.Business.Interfaces;
 using Csla;
@@ -23,6 +24,40 @@
     public class TDentalTreatmentStatusList : DynamicListBase<TDentalTreatmentStatus>, IListRecordsetSupport
     {
         /// <summary>
+        /// The order in which ToKeyValueList puts the statuses of a pick list.
+        /// </summary>
+        public enum PickListOrder
+        {
+            /// <summary>
+            /// Sorted by StatusDesc.
+            /// </summary>
+            Description,
+            /// <summary>
+            /// Sorted by StatusID, so rewording a description does not move an entry.
+            /// </summary>
+            StatusID,
+            /// <summary>
+            /// Not sorted. The statuses keep the order they have in this list.
+            /// </summary>
+            Loaded
+        }
+
+        /// <summary>
+        /// The end of a pick list at which ToKeyValueList keeps the caller's extra entries.
+        /// </summary>
+        public enum ExtraEntryPlacement
+        {
+            /// <summary>
+            /// Ahead of every status.
+            /// </summary>
+            First,
+            /// <summary>
+            /// After every status.
+            /// </summary>
+            Last
+        }
+
+        /// <summary>
         /// This is shared by every caller in the process. Lists returned by All are this same
         /// instance, not copies.
         /// </summary>
@@ -50,7 +85,8 @@
         /// <summary>
         /// Extra entries passed in args are merged in before sorting, so they end up among the
         /// statuses rather than at the front or back. The whole result is ordered by each entry's
-        /// Value.
+        /// Value. Use an overload that takes a PickListOrder to keep the extra entries at one end or
+        /// to order the statuses differently.
         /// </summary>
         public List<KeyValue> ToKeyValueList(params KeyValue[] args)
         {
@@ -58,6 +94,54 @@
             result.AddRange(args);
             return result.OrderBy(x => x.Value).ToList();
         }
+        /// <summary>
+        /// Offers every status in the given order. The entries in args are not sorted. They stay
+        /// together at the chosen end, in the order they are passed.
+        /// </summary>
+        public List<KeyValue> ToKeyValueList(PickListOrder order, ExtraEntryPlacement placement, params KeyValue[] args)
+        {
+            return ToKeyValueList(item => true, order, placement, args);
+        }
+
+        /// <summary>
+        /// Offers only the statuses that include accepts. The filter does not apply to the entries
+        /// in args, which are always part of the result. This list itself is left unchanged.
+        /// </summary>
+        public List<KeyValue> ToKeyValueList(Func<TDentalTreatmentStatus, bool> include, PickListOrder order, ExtraEntryPlacement placement, params KeyValue[] args)
+        {
+            List<KeyValue> result = OrderForPickList(this.Where(include), order)
+                .Select(item => new KeyValue(item.StatusID, item.StatusDesc)).ToList();
+
+            // The extras are placed after sorting, so their text has no effect on their position.
+            switch (placement)
+            {
+                case ExtraEntryPlacement.First:
+                    result.InsertRange(0, args);
+                    break;
+                case ExtraEntryPlacement.Last:
+                    result.AddRange(args);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("placement");
+            }
+            return result;
+        }
+
+        private static IEnumerable<TDentalTreatmentStatus> OrderForPickList(IEnumerable<TDentalTreatmentStatus> items, PickListOrder order)
+        {
+            switch (order)
+            {
+                case PickListOrder.Description:
+                    return items.OrderBy(item => item.StatusDesc);
+                case PickListOrder.StatusID:
+                    return items.OrderBy(item => item.StatusID);
+                case PickListOrder.Loaded:
+                    return items;
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
+
         protected void AddAuthorizationRules()
         { }
         [RunLocal]
@@ -99,7 +183,8 @@
                     {
                         // The first Read decides whether any row exists, and the do-while then
                         // adds rows until Read returns false. An empty result leaves the list
-                        // empty.
+                        // empty. Rows keep the order in which the database returns them, and
+                        // PickListOrder.Loaded passes that order on to pick lists.
                         if (dr.Read())
                         {
                             do
@@ -139,7 +224,8 @@
 
         /// <summary>
         /// The new item is added to this list before it is returned, so the caller receives an item
-        /// that is already a member.
+        /// that is already a member. It is added at the end, so it also comes last in a pick list
+        /// that uses PickListOrder.Loaded.
         /// </summary>
         protected override TDentalTreatmentStatus AddNewCore()
         {
@@ -162,7 +248,9 @@
         }
 
         /// <summary>
-        /// The criteria are empty, so no conditions are set and every status row is requested.
+        /// The criteria are empty, so no conditions are set and every status row is requested. No
+        /// sort order is set either, so a pick list that needs a fixed order should not rely on
+        /// PickListOrder.Loaded here.
         /// </summary>
         public static TDentalTreatmentStatusList GetAll()
         {
